An inventory slot set up without an item does not look empty. Its redraw does nothing, so the previous item's icon, level, quality, gems and badges can stay on screen, and a click on the slot fails instead of telling anyone that an empty slot was pressed. I'd like prefabs to be able to opt in to hiding the item widgets while a slot is empty, and to show a placeholder picture if one is assigned. Listeners should be able to learn which empty slot was clicked. Prefabs that opt in to nothing must look as they do today.

The gap starts in UpdateUI. Its body is empty, so the redraw that the header comment promises at the end of Setup has no visible effect. For a slot that moves from one item to another this may go unnoticed, because whoever owns the slot probably fills in the icon and level through the public info object. For a slot that moves from an item to nothing, no line in the redraw takes the old picture away.

The click path has the matching hole. OnSlotClick checks that onSlotClickEvent has a listener and then reads m_Item.itemId directly. With no item bound and a listener attached, that read throws a NullReferenceException. With no listener, nothing happens at all. In neither case does anyone learn that an empty slot was pressed, although opening a picker from an empty slot is an ordinary thing for an inventory screen to want.

Empty slots are a natural state here. EquipmentSlot derives from this class, and an equipment position with nothing in it is an obvious use. HeroInformationDlg also holds one of these slots, and ItemInventoryManager keeps a dictionary of them keyed by a long. All of that must keep compiling and behaving as it does, so the new look has to be something a prefab asks for, not a new default.

I therefore put two fields on the serialized info class, next to the widgets they concern: emptyImage, a sprite shown only while the slot is empty, and hideContentWhenEmpty, a bool that is false unless someone ticks it. Existing prefabs have neither value stored, so they come up with no placeholder and no hiding. In that case UpdateUI skips the sprite and asks SetContentHidden for false, which already matches the initial state and returns at once.

The simplest way to hide the widgets would be to set each one's enabled flag to whether an item is bound. I reject that because binding an item would then force everything on. The gems object is the clearest case: an owner may have switched it off for an item without gems, and a blanket switch to active would show it again.

Instead the slot remembers. When it becomes hidden, HideOrRestore stores whether the icon, quality sprite and level label are enabled and then disables them. The gems object is recorded through activeSelf and switched through SetGemsContainer. When an item is bound again, each one gets its stored state back. So after an empty spell the widgets are in the state they would have had if the option were off, and owners that draw after Setup can go on doing so.

Another candidate is a single parent object holding all item widgets, toggled as a whole. It needs less code, but every prefab would have to be rearranged so that item widgets sit under that parent and things such as the lock stay outside it. The individual widgets are already wired in info, so using them costs a prefab author one tick.

The New and Equipped badges need different care, because they belong to flags that can be written at any time. The isNew and isEquipped setters currently write the value straight to the sprite. If only the redraw hid the badges, a later isNew = true on an empty slot would bring one back. So both setters combine the value with the hidden state for the sprite, while the backing field still takes the value unchanged. Reading the property gives what the caller wrote. SetContentHidden then reassigns both properties from their fields, which covers hiding and showing alike.

I leave the lock, check and highlight marks out of the hiding on purpose. They can say something about the slot itself: an empty slot may be locked, or may be the one currently selected. The icon, quality, level, gems, New and Equipped marks all describe an item, and those are the ones that mislead when there is none.

Take a slot with the option ticked and a placeholder assigned, showing item 1001 with its icon enabled and isNew true, and then set up with null. Under the present lines UpdateUI does nothing, so the icon stays enabled, and if isNew is still true the badge stays as well. Under the new lines the placeholder is enabled, the icon is disabled with true remembered for it, and the badge is disabled because the content is hidden, while isNew itself keeps its value. Setting up item 2002 afterwards disables the placeholder, enables the icon again and makes the badge follow isNew.

Now the click. With item 1001 bound, a listener on onSlotClickEvent receives 1001 before and after. With null bound and the same listener, the present code throws; the new code raises onEmptySlotClickEvent if somebody listens to it, and returns either way. The new event passes the slot rather than a number, because an empty slot has no id that could tell it from another. It works whether or not the hiding option is ticked, since a click on nothing is worth reporting in any prefab.

There is one boundary to be deliberate about. The look follows isEmpty, which is about an id of 0, while the click tests m_Item against null. If item data with id 0 is ever bound, it is drawn as empty but still raises onSlotClickEvent with 0, as it does now. I keep that because a listener may already handle 0, and only the case that throws today should take a new route.

Two limits follow from remembering state. The hiding begins with the first redraw, so a slot that has never been set up keeps whatever its prefab shows. And an owner that switches the icon's enabled flag, or the gems object, while the slot is hidden will have that overwritten when an item is bound; such changes belong after Setup. Two empty setups in a row are safe, because SetContentHidden returns when the state does not change and so never records the hidden widgets as their normal state.

A test should pin the round trip: an item, then null twice, then another item, with the gems object inactive at the start and still inactive at the end. It should set isNew on an empty slot and check that the badge stays off until an item arrives. It should check that with the option off the icon's enabled flag survives a null setup, and that clicking an empty slot raises only the new event, with that slot as its argument.

@@ -3,7 +3,9 @@
  * stores its value and shows or hides its widget from info or func, skipping widgets that are not
  * assigned. Setup resets the flags, moves the OnChanged subscription from the previous item to the
  * new one and redraws, so a slot can be reused for another item. OnDisable drops the subscription.
- * A click raises onSlotClickEvent with the bound item's id.
+ * While no item is bound, a slot can show a placeholder and hide its item widgets, if info asks for
+ * it. A click raises onSlotClickEvent with the bound item's id, or onEmptySlotClickEvent with the
+ * slot itself when no item is bound.
  */
 using UnityEngine;
 using DB;
@@ -13,6 +15,12 @@
 {
     public event Action<long> onSlotClickEvent;
 
+    /// <summary>
+    /// Raised instead of onSlotClickEvent when no item is bound. Passes the slot, as there is no
+    /// item id to tell it by.
+    /// </summary>
+    public event Action<ItemSlot_New> onEmptySlotClickEvent;
+
     [SerializeField]
     public ItemSlotInfo info;
     [SerializeField]
@@ -70,7 +78,7 @@
         set
         {
             if (info.newImage != null)
-                info.newImage.enabled = value;
+                info.newImage.enabled = value && !m_ContentHidden;
             _isNew = value;
         }
     }
@@ -135,7 +143,7 @@
         set
         {
             if (info.equipImage != null)
-                info.equipImage.enabled = value;
+                info.equipImage.enabled = value && !m_ContentHidden;
             _isEquipped = value;
         }
     }
@@ -157,6 +165,15 @@
 
     public void OnSlotClick()
     {
+        if (m_Item == null)
+        {
+            if (onEmptySlotClickEvent != null)
+            {
+                onEmptySlotClickEvent(this);
+            }
+            return;
+        }
+
         if (onSlotClickEvent != null)
         {
             onSlotClickEvent(m_Item.itemId);
@@ -170,8 +187,72 @@
         Setup(DBManager.inst.GetInventory(BagType.Hero).GetMyItemByItemID((int)inItemId));
     }
 
+    // True while the item widgets are hidden because the slot is empty. The four flags below keep
+    // what each widget showed before that, so that binding an item brings the same state back.
+    private bool m_ContentHidden = false;
+    private bool m_IconShown = false;
+    private bool m_QualityShown = false;
+    private bool m_LevelShown = false;
+    private bool m_GemsShown = false;
+
+    /// <summary>
+    /// Switches between the empty and the filled look. What the widgets show for an item is left
+    /// as it is.
+    /// </summary>
     void UpdateUI()
     {
+        if (info.emptyImage != null)
+        {
+            info.emptyImage.enabled = isEmpty;
+        }
+
+        SetContentHidden(info.hideContentWhenEmpty && isEmpty);
+    }
+
+    /// <summary>
+    /// Hides the widgets that describe an item, or brings them back. Lock, check and highlight are
+    /// left alone, as they can apply to an empty slot too.
+    /// </summary>
+    private void SetContentHidden(bool hidden)
+    {
+        // A second pass while hidden would record the hidden widgets as their normal state.
+        if (hidden == m_ContentHidden)
+        {
+            return;
+        }
+        m_ContentHidden = hidden;
+
+        HideOrRestore(info.icon, ref m_IconShown);
+        HideOrRestore(info.qualityImage, ref m_QualityShown);
+        HideOrRestore(info.levelText, ref m_LevelShown);
+
+        if (hidden)
+        {
+            m_GemsShown = info.gemsContainer != null && info.gemsContainer.activeSelf;
+        }
+        SetGemsContainer(!hidden && m_GemsShown);
+
+        // The setters take m_ContentHidden into account, so this redraws both badges.
+        isNew = _isNew;
+        isEquipped = _isEquipped;
+    }
+
+    private void HideOrRestore(Behaviour widget, ref bool wasShown)
+    {
+        if (widget == null)
+        {
+            return;
+        }
+
+        if (m_ContentHidden)
+        {
+            wasShown = widget.enabled;
+            widget.enabled = false;
+        }
+        else
+        {
+            widget.enabled = wasShown;
+        }
     }
 
     public void Setup(InventoryItemData itemData)
@@ -254,6 +335,14 @@
         public UISprite newImage;
         public GameObject gemsContainer;
         public UISprite[] gemIcons;
+        /// <summary>
+        /// Optional placeholder, shown only while the slot is empty.
+        /// </summary>
+        public UISprite emptyImage;
+        /// <summary>
+        /// Hides icon, quality, level, gems and the new and equipped badges while the slot is empty.
+        /// </summary>
+        public bool hideContentWhenEmpty = false;
     }
 
     [System.SerializableAttribute]
